The preferences dialog offers only a plain list of categories, so finding a setting means opening page after page until it turns up. Add a search box above the list that narrows the categories as the user types, matching the category name and the captions on its page, ignoring case; with several words, all must match. Typing must not switch the page being shown, and clearing the box brings back every row with the current one highlighted. Selecting a panel from code should clear the search. OK, Cancel, Import and Export must still cover every page, including those the search hides.

The dialog fills its list with one row per preference panel, and a row's text is just the panel's `Category`. That is the only hint a user gets about where a setting lives. Someone who remembers the wording of a checkbox but not its category has to click through the rows one at a time. The captions are already in memory, because `AddPanel` parents every page into `panelMain` when it creates the row. A search can read them without any new data from the panels.

The obvious way to narrow a `ListView` is to take rows out of it, since a `ListViewItem` has no visibility flag. That collides with how the dialog uses the list. The OK, Cancel, Import and Export handlers all walk `listView.Items` to reach the panels, so the list control is also their only record of which panels exist. If I removed rows and did nothing else, pressing OK during a search would validate and save only the pages that matched, and edits on the others would be lost silently.

So the first step is to separate the two roles. I keep every row in `m_categories`, filled by `AddPanel` at the same moment as the list, and the handlers iterate that instead. The rows arrive in the same sequence in both collections, so pages are validated, saved, cancelled and reloaded in the same order as now. Because the new list is typed, the `as ListViewItemCategory` casts in those loops go away as well.

I considered graying out rows that do not match, which would leave `listView.Items` complete and the handlers alone. It does not shorten the list, though, and the user could still select the gray rows. Rebuilding the visible rows from a complete list gives a real filter and needs only one extra field for the rows.

Matching belongs on `ListViewItemCategory`, because it holds both the category text and the panel. I split the search text on whitespace and require each word to occur either in the category or in some caption on the page. The words need not sit in the same caption, so two half-remembered terms still find the page. An empty or blank search yields no words, and `Matches` then returns true for every row, so no separate branch is needed for the unfiltered state.

For captions I walk the page's control tree and look only at labels, buttons of all kinds (which includes checkboxes and radio buttons), group boxes and tab pages. Text boxes and combo boxes are left out, because their `Text` is a value the user entered, and a match on a stored value would be confusing. Ampersands are removed from captions before comparing, since they normally mark a mnemonic and would break a word in two. The cost is that a literal ampersand in a caption cannot be searched for, which I accept.

Take a page with the category "Rendering" that has a checkbox captioned "&Smooth lines", and a second page "Forms" with no such caption. Today both rows are always listed, and nothing tells the user which page has the checkbox. With the search, typing "smooth" leaves only "Rendering": the category does not contain the word, but the caption becomes "Smooth lines" and matches without regard to case. Typing "render lines" also finds it, one word in the category and the other in the caption. Pressing OK at that point still validates and saves "Forms", because the loops go through `m_categories`.

Selection needs care. `OnListViewSelectedIndexChanged` does more than switch pages: when `m_activePanelHandled` is false it records `panel.Key` in `m_activePanelName`. Clearing the rows and adding them again changes the selection state, and a re-selected row would run that code without the user having chosen anything. After a call to `SetActivePanel`, whose purpose is to leave the remembered name alone, one keystroke in the search box could overwrite that name. I therefore set `m_isFiltering` while the rows are rebuilt, and the handler returns at once when it is set.

While rebuilding, each row's `Selected` is set to whether its panel is `m_activePanel`. Assigning it both ways matters, because a row taken out of a `ListView` can carry its old selected state with it. If the current page does not match, its row disappears but the page stays on screen, since nothing hides it until another row is picked. When the search is cleared, the row comes back highlighted and is scrolled into view. I prefer this to jumping to the first match, which would activate pages the user never asked for on every keystroke.

`SetActivePanel` looks for its target in `listView.Items`, so a row hidden by the search would not be found. Clearing the search box first solves this: assigning an empty `Text` raises `TextChanged` synchronously when there was text, and the rows are complete before the loop starts. When the box is already empty, the assignment does nothing. A null or empty panel name still leaves everything alone, including the search, because the clearing sits inside that check. An unknown name clears the search but keeps the current page.

The position of the list comes from localized resources, so I do not want to hard-code coordinates for the box. `InitializeFilter` instead creates a container that takes over the list's `Bounds`, `Anchor`, `Dock`, tab position and child index, then docks the label and box to its top and lets the list fill the rest. It runs straight after `InitializeComponent` and before any rows exist. This leaves the designer region untouched, and the new controls follow whatever layout each language defines.

Inside the container the list comes first in the tab order, ahead of the label and the box. Focus therefore reaches the list just as it did relative to the other controls, and arrow keys keep moving between categories. The label directly precedes the box in tab order, which also gives the box an accessible name. Its text is "Search:" in code, and `ApplyResources` then lets a localized entry override it. Until such entries are added, translated versions will show the English word.

Matches are computed afresh on every change of the text. That means a walk over each page's controls per keystroke, which should be cheap for a settings dialog, and it always reflects the captions as they are at that moment, even if an import changes them. One limit remains: a control that a page hides for its own reasons still counts, because `Visible` reads false for everything on a page that is not currently shown and so cannot tell the two cases apart.

The tests should start with the data-loss risk: with a search that hides a page, OK must call `ValidateSettings` and `SaveSettings` on that page, and Cancel, Import and Export must reach it too. Beyond that, they should pin down that a blank search lists every row in the original order and that case and mnemonics are ignored. They should also check that typing never changes `m_activePanelName`, that clearing restores the highlight, and that `SetActivePanel` finds a row the search had hidden.

@@ -15,7 +15,8 @@
   /// <summary>
   /// Settings window that lists one category per preference panel and shows the selected panel's
   /// page. OK validates every panel before any is saved, Cancel discards changes, and Import/Export
-  /// go through an XML file.
+  /// go through an XML file. A search box above the list hides the categories that do not match, but
+  /// their panels still take part in all of these operations.
   /// </summary>
   public class DialogPreferences2 : Dialog
   {
@@ -34,6 +35,51 @@
         Text    = m_panel.Category;
       }
 
+      /// <summary>
+      /// True when every word occurs, ignoring case, in the category or in a caption on the page.
+      /// An empty array matches every page.
+      /// </summary>
+      public bool Matches( string[] pWords )
+      {
+        foreach ( string word in pWords )
+        {
+          if ( !ContainsWord( Text, word ) && !HasCaption( m_panel, word ) )
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+
+      private static bool HasCaption( Control pParent, string pWord )
+      {
+        foreach ( Control control in pParent.Controls )
+        {
+          // Only fixed captions are searched, not the values the user has entered.
+          bool isCaption = control is Label || control is ButtonBase ||
+                           control is GroupBox || control is TabPage;
+
+          // The ampersand marks the mnemonic and would otherwise split a word.
+          if ( isCaption && ContainsWord( control.Text.Replace( "&", string.Empty ), pWord ) )
+          {
+            return true;
+          }
+
+          if ( HasCaption( control, pWord ) )
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      private static bool ContainsWord( string pText, string pWord )
+      {
+        return pText.IndexOf( pWord, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+      }
+
       public APreferencePanel Panel
       {
         get { return m_panel; }
@@ -49,6 +95,13 @@
 
     // Keeps track of the current panel
     private APreferencePanel                 m_activePanel;
+
+    // Every category in sorted order, including those the search currently hides from listView
+    private List< ListViewItemCategory >     m_categories;
+    // Flag if the rows are being rebuilt, so that selection changes are not taken as user choices
+    private bool                             m_isFiltering;
+
+    private TextBox                          textBoxFilter;
 
     private IContainer                       components;
     private Panel                            panelMain;
@@ -64,7 +117,10 @@
       // Must be false before any selection is made, so that the first selection change records its
       // panel name.
       m_activePanelHandled = false;
+      m_categories         = new List< ListViewItemCategory >();
+      m_isFiltering        = false;
       this.InitializeComponent();
+      this.InitializeFilter();
       m_activePanel        = null;
       // Runs after InitializeComponent because it adds panels into panelMain and rows into
       // listView, and both must already exist.
@@ -84,7 +140,8 @@
     #region Public Methods
     /// <summary>
     /// Selects the category whose Key matches pPanelName. The selection event it raises will not
-    /// overwrite the remembered active panel name. A null or empty name does nothing.
+    /// overwrite the remembered active panel name. A null or empty name does nothing; any other
+    /// name also clears the search box.
     /// </summary>
     public void SetActivePanel( string pPanelName )
     {
@@ -95,6 +152,9 @@
       {
         ListViewItemCategory oldPanel = null;
         bool categorySet              = false;
+
+        // The wanted row may be hidden by the search, so bring all the rows back first.
+        textBoxFilter.Text = string.Empty;
 
         foreach ( ListViewItem item in listView.Items )
         {
@@ -127,6 +187,81 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Puts the search box above the category list. Both go into a container that takes over the
+    /// place of the list, so the localized layout of the list still decides where they appear.
+    /// </summary>
+    private void InitializeFilter()
+    {
+      ComponentResourceManager resources = new ComponentResourceManager( typeof( DialogPreferences2 ) );
+      int index = this.Controls.GetChildIndex( listView );
+
+      Panel panelCategories    = new Panel();
+      panelCategories.Bounds   = listView.Bounds;
+      panelCategories.Anchor   = listView.Anchor;
+      panelCategories.Dock     = listView.Dock;
+      panelCategories.TabIndex = listView.TabIndex;
+
+      // The list stays first in the tab order, so that the arrow keys still reach it directly.
+      listView.Dock     = DockStyle.Fill;
+      listView.TabIndex = 0;
+
+      Label labelFilter    = new Label();
+      labelFilter.AutoSize = true;
+      labelFilter.Dock     = DockStyle.Top;
+      labelFilter.TabIndex = 1;
+      labelFilter.Text     = "Search:";
+      // A localized text replaces the default when the resources have one.
+      resources.ApplyResources( labelFilter, "labelFilter" );
+
+      textBoxFilter          = new TextBox();
+      textBoxFilter.Name     = "textBoxFilter";
+      textBoxFilter.Dock     = DockStyle.Top;
+      textBoxFilter.TabIndex = 2;
+      textBoxFilter.TextChanged += new EventHandler( this.OnTextBoxFilterTextChanged );
+
+      // Docking starts with the control added last, so the label ends up at the top.
+      panelCategories.Controls.Add( listView );
+      panelCategories.Controls.Add( textBoxFilter );
+      panelCategories.Controls.Add( labelFilter );
+
+      this.Controls.Add( panelCategories );
+      this.Controls.SetChildIndex( panelCategories, index );
+    }
+
+    private void OnTextBoxFilterTextChanged( object sender, EventArgs e )
+    {
+      string[] words = textBoxFilter.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+      m_isFiltering = true;
+      listView.BeginUpdate();
+
+      try
+      {
+        listView.Items.Clear();
+
+        foreach ( ListViewItemCategory category in m_categories )
+        {
+          if ( category.Matches( words ) )
+          {
+            listView.Items.Add( category );
+            // The page on display does not change, so only its own row may be highlighted.
+            category.Selected = category.Panel == m_activePanel;
+          }
+        }
+
+        if ( listView.SelectedItems.Count > 0 )
+        {
+          listView.SelectedItems[ 0 ].EnsureVisible();
+        }
+      }
+      finally
+      {
+        listView.EndUpdate();
+        m_isFiltering = false;
+      }
+    }
+
     private void InitializeControl()
     {
       List< APreferencePanel > panels = new List< APreferencePanel >();
@@ -212,6 +347,7 @@
       panelMain.Controls.Add( pPanel );
 
       // add the list view item
+      m_categories.Add( item );
       listView.Items.Add( item );
 
       // The panel is loaded after being parented, so it starts from the stored preferences before
@@ -221,6 +357,12 @@
 
     private void OnListViewSelectedIndexChanged( object sender, EventArgs e )
     {
+      // Rows re-selected by the search must not overwrite the remembered active panel name.
+      if ( m_isFiltering )
+      {
+        return;
+      }
+
       if ( listView.SelectedItems.Count > 0 )
       {
         ListViewItemCategory item = listView.SelectedItems[ 0 ] as ListViewItemCategory;
@@ -267,10 +409,9 @@
     private void OnButtonOKClick( object sender, EventArgs e )
     {
       // Tell each panel the user has clicked OK and wants to save the settings
-      foreach ( ListViewItem panel in listView.Items )
-      {
-        ListViewItemCategory item = panel as ListViewItemCategory;
-        APreferencePanel     p    = item.Panel;
+      foreach ( ListViewItemCategory item in m_categories )
+      {
+        APreferencePanel p = item.Panel;
 
         // Validate the settings
         if ( !p.ValidateSettings() )
@@ -282,10 +423,9 @@
         }
       }
 
-      foreach ( ListViewItem panel in listView.Items )
-      {
-        ListViewItemCategory item = panel as ListViewItemCategory;
-        APreferencePanel     p    = item.Panel;
+      foreach ( ListViewItemCategory item in m_categories )
+      {
+        APreferencePanel p = item.Panel;
 
         // Tell the panels to save the settings
         p.SaveSettings();
@@ -305,10 +445,9 @@
     private void OnButtonCancelClick( object sender, EventArgs e )
     {
       // Cancel any changes the user may have made
-      foreach ( ListViewItem panel in listView.Items )
-      {
-        ListViewItemCategory item = panel as ListViewItemCategory;
-        APreferencePanel     p    = item.Panel;
+      foreach ( ListViewItemCategory item in m_categories )
+      {
+        APreferencePanel p = item.Panel;
 
         p.CancelSettings();
       }
@@ -331,10 +470,9 @@
         switch (result)
         {
           case PreferenceKeg.PreferenceImportResultEnu.Success:
-            foreach ( ListViewItem item in listView.Items )
+            foreach ( ListViewItemCategory cat in m_categories )
             {
-              ListViewItemCategory cat   = item as ListViewItemCategory;
-              APreferencePanel     panel = cat.Panel;
+              APreferencePanel panel = cat.Panel;
 
               panel.LoadSettings();
             }
@@ -364,10 +502,9 @@
       if ( saveFileDialog.ShowDialog( this ) == DialogResult.OK )
       {
         // Validate all the panels before doing the export
-        foreach ( ListViewItem item in listView.Items )
-        {
-          ListViewItemCategory cat   = item as ListViewItemCategory;
-          APreferencePanel     panel = cat.Panel;
+        foreach ( ListViewItemCategory cat in m_categories )
+        {
+          APreferencePanel panel = cat.Panel;
 
           if ( !panel.ValidateSettings() )
           {
@@ -376,10 +513,9 @@
         }
 
         // Tell the panels to save the settings
-        foreach ( ListViewItem item in listView.Items )
-        {
-          ListViewItemCategory cat   = item as ListViewItemCategory;
-          APreferencePanel     panel = cat.Panel;
+        foreach ( ListViewItemCategory cat in m_categories )
+        {
+          APreferencePanel panel = cat.Panel;
 
           panel.SaveSettings();
         }
